The unit info panels react the moment the mouse button goes down. Someone who presses beside the panel to drag the view, or to begin any other gesture, loses the panel at once, even though they still want to read about that unit while they move. Only a real click outside should dismiss a panel: press and release in roughly the same spot. A press that turns into a drag should leave it open, however long it lasts and wherever it ends. How much movement still counts as a click should be adjustable per panel in the inspector, and should feel the same across screen resolutions.

Today LateUpdate asks one question about the mouse while the panel is shown: did button 0 go down in this frame, more than 0.25 s of real time after Show? If so, and a unit is selected, it hands tk2dUIManager.Instance.PressedUIItem to OnClickMissed straight away. At that moment nobody can know whether the player is clicking or starting to drag, so both are treated as a click that missed the panel. UIAboutUnitPanel overrides OnClickMissed and passes the item on to the base version, which probably ends in Hide for anything outside the panel.

The cause is therefore the timing of the decision, not the decision itself. The information that separates a click from a drag only exists once the pointer has moved or the button has come up. So the press has to be remembered when it starts and judged later: OnClickMissed should run on release, and only if the pointer stayed close to where it went down for the whole time.

One tempting shortcut is to swap GetMouseButtonDown for GetMouseButtonUp. That loses two things. Without the starting position there is still no way to recognise a drag, and PressedUIItem read on release has probably been cleared already by the UI manager. A subclass that inspects the item to decide whether the press landed on its own controls would then get null and could close the panel under its own button. I take the item at press time, exactly when it is read now, and pass that same item on later.

Another option is to leave the base alone and let each subclass sort out drags in its OnClickMissed override. The override only receives an item, though, with no position and no later call on release, so each panel would have to build its own tracking. The base already owns both the mouse check and the 0.25 s rule, so the gesture belongs beside them.

For the distance I compare against a fraction of Screen.height, with .02 as the starting value in a public dragThreshold field next to content. A fixed pixel count would be generous on a small window and twitchy on a dense phone screen. The comparison happens on every LateUpdate while the button is held, not just on release. If the player drags far away and returns to the starting point, the press is dropped when it first crosses the limit, and the release does nothing.

Take a screen 1080 pixels high, where the limit is 21.6 pixels. A press at (400, 300) that slides to (520, 300) calls OnClickMissed today in the frame of the press, before any movement. With the new behaviour, the 120 pixels exceed the limit, the press is forgotten and the panel stays. A press at (400, 300) released at (403, 304) has travelled 5 pixels, so OnClickMissed is called once on release with the item recorded at the start. The visible difference for an ordinary click is that the panel reacts when the button comes up and not when it goes down.

The 0.25 s window keeps its meaning and still applies to the start of the press. A press in the same frame as Show is not recorded, so its release cannot dismiss the panel either, even if the button is held for several seconds. Show also drops any press in progress. If a press begins while one unit is displayed and a click handler calls Show for another unit when the button comes up, that release must not close the panel that has just been filled with the new unit.

Hide needs the same reset. If the unit dies while the button is down, the panel hides, and a leftover press must not carry over into the next time it is shown. UIAboutUnitPanel calls base.Hide from its override, so it gets this for free. Whether HeroPanel passes its own LateUpdate on to the base still has to be checked; if it does not, the base mouse handling plays no part there and nothing changes for it.

Two input oddities remain. A quick tap can go down and up between two frames, so the release check has to run in the same LateUpdate as the recording and not wait for the next one. The opposite case is a release that never arrives, for example because the window lost focus. If the button is no longer held but no release is reported, I drop the press without calling OnClickMissed, since there was no completed click. The selectedUnit null check stays in front of all this, so OnClickMissed is still never called without a unit, and the check after it still hides the panel when the unit is gone or dead.

A test should pin down the outcomes and not the bookkeeping: a still click calls OnClickMissed exactly once, on release, with the item from the press; a drag beyond the limit never calls it, including one that returns to its start; a press inside the first 0.25 s never calls it, however late the release. Calling Show or Hide between press and release should also leave the release without effect. Since Input is static, these probably need a manual pass in the editor unless input is wrapped somewhere.

@@ -1,7 +1,8 @@
 /*
  * Base for singleton panels that show one selected Unit. Show records the unit and the time and
- * activates the content. While the panel is shown, LateUpdate reports mouse presses to
- * OnClickMissed, hides the panel once the unit is gone or dead, and otherwise calls
+ * activates the content. While the panel is shown, LateUpdate reports mouse clicks to
+ * OnClickMissed on release, ignoring presses that turn into drags. It also hides the panel once
+ * the unit is gone or dead, and otherwise calls
  * UpdateProperties, which subclasses override.
  */
 using NewUnits;
@@ -13,10 +14,19 @@
     {
         public GameObject content;
 
+        // How far the pointer may move during a click, as a fraction of the screen height. Moving
+        // further makes it a drag, which does not dismiss the panel.
+        public float dragThreshold = .02f;
+
         public bool shown { get; private set; }
         public Unit selectedUnit { get; protected set; }
 
         private float _shownTimestamp = 0;
+
+        // The press in progress that may still become a click.
+        private bool _pressTracked = false;
+        private Vector2 _pressPosition;
+        private tk2dUIItem _pressedItem;
         
         protected virtual void Awake()
         {
@@ -27,18 +37,7 @@
         {
             if (shown)
             {
-                // Presses within 0.25 s of real time after Show, such as one in the same frame,
-                // are ignored. Real time is used so that pausing and speed changes don't stretch
-                // this window.
-                if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - _shownTimestamp > .25f)
-                {
-                    if (selectedUnit != null)
-                    {
-                        // The pressed tk2d item, which may be null, lets subclasses decide whether
-                        // the press landed outside the panel.
-                        OnClickMissed(tk2dUIManager.Instance.PressedUIItem);
-                    }
-                }
+                TrackPress();
                 if (selectedUnit == null || (selectedUnit != null && selectedUnit.state == UnitState.Dead))
                 {
                     Hide();
@@ -50,8 +49,43 @@
             }
         }
 
+        private void TrackPress()
+        {
+            if (selectedUnit == null)
+            {
+                return;
+            }
+            // Presses within 0.25 s of real time after Show, such as one in the same frame,
+            // are ignored. Real time is used so that pausing and speed changes don't stretch
+            // this window.
+            if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - _shownTimestamp > .25f)
+            {
+                _pressTracked = true;
+                _pressPosition = Input.mousePosition;
+                // The pressed tk2d item, which may be null, lets subclasses decide whether the
+                // press landed outside the panel. It is read now, as it may be cleared on release.
+                _pressedItem = tk2dUIManager.Instance.PressedUIItem;
+            }
+            if (!_pressTracked)
+            {
+                return;
+            }
+            bool dragged = Vector2.Distance(_pressPosition, Input.mousePosition) > dragThreshold * Screen.height;
+            if (dragged || !Input.GetMouseButton(0))
+            {
+                _pressTracked = false;
+                // Without a reported release, e.g. after losing focus, the press is just dropped.
+                if (!dragged && Input.GetMouseButtonUp(0))
+                {
+                    OnClickMissed(_pressedItem);
+                }
+            }
+        }
+
         public virtual void Show(Unit unit)
         {
+            // A press begun before this call must not dismiss the newly shown unit.
+            _pressTracked = false;
             _shownTimestamp = Time.realtimeSinceStartup;
             SetActive(true);
             selectedUnit = unit;
@@ -63,9 +97,10 @@
 
         public virtual void Hide()
         {
-            // Only clears the flag; hiding the content and unselecting the unit are left to
-            // overrides.
+            // Only clears the flag and any press in progress; hiding the content and unselecting
+            // the unit are left to overrides.
             shown = false;
+            _pressTracked = false;
         }
 
         protected virtual void UpdateProperties()
